A gallery portrait stands for a whole promotion group, but its picture always comes from the group's first hero, even when the player owns only a later one. Someone who has a promoted hero therefore sees the picture of a hero they may not have, and the new mark can sit on the wrong face. The portrait should show a hero the player actually owns: one just obtained if there is one, otherwise the rarest owned. Groups with nothing owned should keep today's rarity icon, and the new mark should appear exactly when it does now.

For each portrait, ShowPromotionGroups fetches the units of the promotion group and sets shown to units[0], or null when the list is empty. It then walks all the units and collects two flags: owned, true if any unit in the group is owned, and isNew, true if any unit is newly owned, fought or defeated. The icon is the ThumbImage of shown when owned is true, and otherwise a rarity icon built from the rarity of shown.

The mismatch is between those two steps. The flag owned describes the group, while shown describes one fixed member of it. As soon as ownership comes from any unit but the first, the portrait presents the thumbnail of a hero the flag was not about. The class summary says an owned hero shows its picture, and that is only reliably true when the owned hero happens to be first.

Take a group of two units, the first with Owned false and the second with Owned true. Today owned ends up true because of the second unit, yet the icon is the first unit's ThumbImage. With the selection I have in mind, the first unit is passed over, the second is selected, and its ThumbImage is loaded. If neither is owned, both versions settle on the first unit and load its rarity icon with the "_Borderless" suffix, so a locked group looks the same as before.

When several units are owned there has to be a preference. I put a newly owned unit ahead of the others, because the new label sits on the same portrait and the picture ought to show what the player has just gained. Between two units that are equal in that respect, the higher rarity wins. So if the first unit is owned, rarer and already known, and the second is less rare but newly owned, the portrait shows the second; once NewlyOwned is no longer set there, it goes back to the first. On a full tie the earlier unit stays, which keeps the choice stable between refreshes.

I considered simply taking the last owned unit in the list. That would be shorter, but it leans on GetUnitsForPromotionGroup returning units in promotion order, which nothing here promises. Comparing rarity uses a value this method already reads and casts to RarityEnum. It does assume that the enum's values rise with rarity, which is probably so but worth checking before this goes in.

Putting the choice in its own small method also lets the separate owned flag go. The selected unit is owned exactly when some unit in the group is owned, since the first unit is only the fallback when no owned one was found. Reading shown.Owned for the icon therefore gives the same answer as the accumulated flag did, and picture and ownership can no longer describe different heroes. An empty group still yields null, and the existing check on shown still skips the texture load.

The new label must not move. It still looks at every unit in the group, including ones that are merely fought or defeated, so it can be on while the portrait shows an owned hero that is not itself new. That is intended: the label speaks for the group, and narrowing it to the pictured hero would hide news the player gets today. The click handler passes the promotion group and not a unit, so opening the gallery screen is unaffected. GalleryPopupElements calls ShowPromotionGroups with two arguments, and that signature stays as it is.

Tests should pin down the selection: only a later unit owned, two owned units of different rarity, a newly owned unit of lower rarity beside a known rarer one, a tie that keeps the earlier unit, nothing owned, and an empty group. One more case should confirm that a unit which is only NewlyFought still turns the label on without becoming the picture when another unit is owned. The comments that describe which picture appears need to state the new rule as well, since the old wording glosses over groups with several heroes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One page of the gallery popup: a panel of up to GalleryPopupElements.PORTRAITS_PER_PAGE
-/// portraits, one a promotion group. An owned hero shows its picture, any other its rarity's icon;
+/// portraits, one a promotion group. A group with owned heroes shows the picture of one of them, the
+/// newly owned or else the rarest; any other group shows the rarity icon of its first hero;
 /// a portrait opens the gallery screen on its hero. The gallery keeps its pages for reuse, in the
 /// slide panel or in a hidden pool.
 /// </summary>
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Shows the page's promotion groups; a portrait closes the gallery and opens the gallery screen,
-	/// which steps through all the groups shown.
+	/// which steps through all the groups shown. The picture is that of a hero the player owns, if
+	/// there is one in the group; the new label speaks for all the heroes of the group.
 	/// </summary>
 	public void ShowPromotionGroups(IEnumerable<int> allPromotionGroups, List<int> pagePromotionGroups)
 	{
@@ -71,17 +73,15 @@
 			element.setEnabled(true);
 			int promotionGroup = pagePromotionGroups[i];
 			List<UnitDefinitionDO> units = domain.UnitDefinitions.GetUnitsForPromotionGroup(promotionGroup);
-			UnitDefinitionDO shown = units.Count > 0 ? units[0] : null;
-			bool owned = false;
+			UnitDefinitionDO shown = SelectPortraitUnit(units);
 			bool isNew = false;
 			foreach (UnitDefinitionDO unit in units)
 			{
-				owned |= unit.Owned;
 				isNew |= unit.NewlyOwned || unit.NewlyFought || unit.NewlyDefeated;
 			}
 			if (shown != null)
 			{
-				string icon = owned ? shown.ThumbImage : RarityUtils.GetUnitIconFromRarityEnum((RarityEnum)shown.Rarity) + "_Borderless";
+				string icon = shown.Owned ? shown.ThumbImage : RarityUtils.GetUnitIconFromRarityEnum((RarityEnum)shown.Rarity) + "_Borderless";
 				ResourceCacheUtil.LoadTextureIntoIGUIImage(icon, portrait.PortraitImage, _textureHandles, null, null, true);
 			}
 			portrait.PortraitNewLabel.label.text = LocalizationManager.Instance.Localize(NEW_LOC_KEY);
@@ -98,6 +98,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The hero that stands for a promotion group: the preferred one of those owned, or the group's
+	/// first hero if none is owned. Null for an empty group.
+	/// </summary>
+	private static UnitDefinitionDO SelectPortraitUnit(List<UnitDefinitionDO> units)
+	{
+		UnitDefinitionDO selected = null;
+		foreach (UnitDefinitionDO unit in units)
+		{
+			if (unit.Owned && (selected == null || IsPreferredOver(unit, selected)))
+			{
+				selected = unit;
+			}
+		}
+		if (selected == null && units.Count > 0)
+		{
+			selected = units[0];
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Whether an owned hero goes before the one selected so far: newly owned first, then the rarer.
+	/// </summary>
+	private static bool IsPreferredOver(UnitDefinitionDO candidate, UnitDefinitionDO selected)
+	{
+		if (candidate.NewlyOwned != selected.NewlyOwned)
+		{
+			return candidate.NewlyOwned;
+		}
+		return (RarityEnum)candidate.Rarity > (RarityEnum)selected.Rarity;
+	}
+
 	public override void Shutdown()
 	{
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
